The theme editor dialog opens at one fixed size and cannot be enlarged or maximised, however much room the screen has. Let users resize and maximise it. The editor area should take up the extra space, and OK and Cancel should stay in the bottom right corner. The dialog must not shrink below its opening size. The size a user leaves it at should come back the next time the dialog opens in the same session, whether it was closed with OK or Cancel, and should never exceed the working area of the screen. The title bar should stay free of an icon.

The dialog sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user has no way to change its size. The layout agrees with that: mainControl1 is docked to the top with a height of 496, and both buttons have fixed locations with no Anchor set. Someone editing a theme on a large monitor gets the same small area as on a small one.

Changing the border style alone would not be enough. If the client area grows by 300 in width and 200 in height, a control docked to the top becomes 884 wide but stays 496 high, while Cancel stays at 497, 508 and OK at 417, 508. The result is an empty band below the editor and buttons stranded in the middle. With the editor anchored on all four sides and the buttons anchored bottom and right, the same growth gives an editor of 884 by 696, Cancel at 797, 708 and OK at 717, 708. At the opening size nothing moves, because anchoring starts from the locations and sizes already set.

I consider DockStyle.Fill for the editor, since it is the smallest change to the existing Dock line. It would claim the whole client area, including the strip where the buttons sit, unless I also added a docked panel to hold them. Anchors give the right behaviour with the three controls that already exist, so I use those and drop the Dock setting; keeping both makes no sense, as setting one resets the other.

A sizable form also needs a lower limit, or the buttons could be dragged over each other or out of reach. I don't want to write a constant for that, because MinimumSize covers the outer window including its frame, and the real size depends on DPI scaling. Instead I take the form's own Size in OnLoad, before any remembered size is applied. By then the scaling should be finished, though opening the dialog at 150 percent is worth a check.

Resizing would be tiresome if it had to be repeated every time. The themes list page creates a new ThemeEditorForm inside a using statement, so an instance field cannot carry the size over; a private static nullable Size can. I keep it in memory only and don't write it to any settings, which is enough for one session and touches no stored format. The size is recorded in OnFormClosed regardless of the dialog result, because the window size isn't part of the theme being accepted or discarded. Theme and IsDirty keep passing straight through, so the page's test for OK together with IsDirty is unaffected.

Two details matter when the size is recorded and restored. If the dialog is closed while maximised, its Size is that of the full screen, so I store RestoreBounds.Size in that case; the next dialog then opens as a normal window at the size it had before. On restoring, the screen may be smaller than last time, so each dimension is capped by the working area of the screen holding the owner, or the form itself if there is no owner. A remembered 1100 by 900 comes back unchanged where the working area is 1920 by 1040, and becomes 1024 by 728 where that is all there is, provided the minimum is no larger. Today both cases simply give the fixed opening size. The restore has to run before base.OnLoad, since StartPosition is CenterParent and the centring there should use the final size.

A fixed dialog shows no icon in its title bar, whereas a sizable form does by default, so ShowIcon becomes false to keep the title bar as it is. MinimizeBox stays false, since minimising a modal dialog helps nobody.

A test can construct the form, show it, enlarge it and assert that the editor grows by the same amount and that the buttons keep their distance from the bottom right corner. It should also close the form with Cancel, open a second one and compare sizes, then repeat that from the maximised state. How well the inside of ThemeEditor uses extra room is up to that control and has to be checked by eye.

@@ -35,6 +35,34 @@
     public bool IsDirty => mainControl1.IsDirty;
     public Theme Theme { get => mainControl1.Theme; set => mainControl1.Theme = value; }
 
+    // Size the user last left the dialog at. Static because every opening creates a new form.
+    private static System.Drawing.Size? _lastDialogSize;
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // The opening size is the smallest one allowed. It is read here rather than fixed in
+      // InitializeComponent so that it includes the window frame and DPI scaling.
+      MinimumSize = Size;
+
+      // Must run before base.OnLoad, which centers the dialog on its parent.
+      if (_lastDialogSize.HasValue)
+      {
+        var workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+        Size = new System.Drawing.Size(
+          Math.Min(_lastDialogSize.Value.Width, workingArea.Width),
+          Math.Min(_lastDialogSize.Value.Height, workingArea.Height));
+      }
+
+      base.OnLoad(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A maximized dialog is remembered by the size it would be restored to.
+      _lastDialogSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+      base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -62,7 +90,7 @@
       // 
       // mainControl1
       // 
-      mainControl1.Dock = DockStyle.Top;
+      mainControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       mainControl1.Location = new System.Drawing.Point(0, 0);
       mainControl1.Name = "mainControl1";
       mainControl1.Size = new System.Drawing.Size(584, 496);
@@ -70,6 +98,7 @@
       // 
       // btnCancel
       // 
+      btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnCancel.DialogResult = DialogResult.Cancel;
       btnCancel.Location = new System.Drawing.Point(497, 508);
       btnCancel.Name = "btnCancel";
@@ -80,6 +109,7 @@
       // 
       // btnOK
       // 
+      btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnOK.DialogResult = DialogResult.OK;
       btnOK.Location = new System.Drawing.Point(417, 508);
       btnOK.Name = "btnOK";
@@ -98,10 +128,11 @@
       Controls.Add(btnOK);
       Controls.Add(btnCancel);
       Controls.Add(mainControl1);
-      FormBorderStyle = FormBorderStyle.FixedDialog;
-      MaximizeBox = false;
+      FormBorderStyle = FormBorderStyle.Sizable;
+      MaximizeBox = true;
       MinimizeBox = false;
       Name = "ThemeEditorForm";
+      ShowIcon = false;
       StartPosition = FormStartPosition.CenterParent;
       Text = "Theme Editor";
       ResumeLayout(false);
